When one configured case source fails during a search, the error only goes to the log. The requester gets whatever the other sources returned and cannot tell that the answer is incomplete. Within a source, a failure in the case query also costs the petitioner results, although the two queries do not depend on each other. A requester should be told about each source that could not be searched completely, once per source and after the remaining sources have been tried. Results that can still be fetched should still arrive, and a problem while merely closing a connection should not be reported.

The gap is in the catch block that surrounds the work for one handler setting. It logs the exception and moves on to the next setting, and its own comment says that nothing is sent to the requester. Carrying on is right, because one broken source should not cost the user the others. The silence is the problem: an outage then looks exactly like a source that has no matching cases, and someone may conclude that a case does not exist.

The handler already has a way to say that something went wrong. The catch block in Handle turns an exception into a CaseBusinessExceptionMessage through ExceptionTransmitter and sends it to the CASE hub queue, followed by a completion notice. I want source failures to use the same message, so that the receiving side needs no new contract. I move those two statements into SendBusinessExceptionMessage and call it from both places. Handle keeps its check on Bus and its completion notice.

The simplest option would be to let the exception escape from SearchCase, because Handle would then report it. That would stop the loop at the first bad source, which contradicts the purpose of the try/catch around each one. Sending directly from the catch block inside the loop is closer, but a failed send there would also leave the loop and skip the sources that are left. I therefore collect the failures in a list and send them after the loop, when every matching source has had its turn.

Take two sources, north and south, where the query against north throws a TimeoutException and south returns three cases. Today the requester receives the three cases from south, and the timeout exists only in the log. With the new code the three cases are sent just the same, and one CaseBusinessExceptionMessage built from the TimeoutException follows them. If both sources fail, two such messages go out, one for each source.

The second loss happens inside a single source. The case query and the petitioner query run one after the other under the same try block, so an exception from the first GetCases call means that the petitioner filter is never even built. The petitioner query does not need the case query to succeed. It uses caseDtoList only to drop cases that have already been sent. I move both queries into SearchByFilters and give each its own try/catch, which also covers the building of its filter.

Suppose a request carries a description and a petitioner name, the case query throws, and the petitioner query would return B and C. At present neither B nor C is sent. With the new code both are sent, because no case results have gone out that they could duplicate, and the source is still reported as failed. When nothing fails, the outcome is as before: if the case query returns A and B and the petitioner query returns B and C, then A and B go out first and only C follows.

Removing duplicates needs some care once the queries are independent. If I compared against the fetched case list even when sending it had failed, I would drop petitioner results that the requester never received. The comparison therefore uses sentCaseDtoList, which is filled only after the send has finished. If the send breaks off after some batches, a case may arrive twice. I accept that, because a repeated case is a smaller fault than a missing one.

GetCases may also return null, since the petitioner branch already tests for it. In the present code a null list from the case query makes the loop over caseDtoList throw as soon as there are petitioner results. That would now reach the user as a failure, although nothing is really wrong. Keeping the empty sentCaseDtoList in that situation avoids the false report and lets the petitioner results through.

I want at most one report per source. After the case query has broken the connection, the petitioner query will probably fail as well, and two messages about one outage would only be noise. SearchByFilters therefore logs both exceptions but returns only the first, which is closest to the cause. It returns the exception instead of throwing it, because throwing the same exception again later would disturb its stack trace, and the outer catch would log it a second time.

A null client after InitConnection needs its own treatment, because it raises no exception today: the code writes an error to the log and the source is skipped. I keep that log entry and then throw an InvalidOperationException that names the source. It lands in the same catch block as any other source failure, so the log gains a second entry and the failure is recorded in one place. For a source without a name the quotes in the message are empty, which is still better than no message.

The finally block could spoil this. If CloseConnection throws, its exception replaces the one that ended the search, and after a successful search it would make a healthy source look broken. Closing comes after the results have been sent, so a failure there loses nothing for the requester. I catch it inside the finally block and only log it, which is also all that the outer catch does with it today.

I considered wrapping each failure in a new exception that carries the source name. ExceptionTransmitter probably looks at the type of the exception to choose the text, so wrapping might turn a specific message into a general one. Passing the original exception matches what Handle does. The price is that a query failure does not necessarily name its source to the user, and the log remains the place to find that detail.

If the bus itself is down, sending the reports fails too. That exception leaves SearchCase and should reach the catch block in Handle, which then tries to send its own message and the completion notice. I see no better answer at this level. What remains to be checked is whether the receiver copes with a business exception and results for the same request. It probably does, because a completion notice that fails in Handle after results have gone out can already produce that combination.

A test should pin down that a failing first source does not prevent the results of the second, and that exactly one business exception follows them. It should also cover a failing case query with working petitioner results, both queries failing with a single report that carries the first exception, and a null client. A CloseConnection that throws after a good search must produce no report. Finally, a run without failures should send the same messages in the same order as today, including the A, B and C example.

@@ -5,7 +5,8 @@
  * the criteria, then queries every configured source that matches the request's SourceLocation,
  * using an identifier lookup or two filter-based queries. Results go to the CASE hub queue in
  * batches. Failures are logged, and a business exception message plus a completion notice are sent
- * so the requester is not left waiting.
+ * so the requester is not left waiting. A failed source is reported with the same kind of message,
+ * after all the other matching sources have been searched.
  */
 using System;
 using System.Linq;
@@ -101,14 +102,13 @@
             catch (Exception ex)
             {
                 // Any exception from the flow above ends here, including one thrown by the started
-                // notification or by validation; per-source query errors are caught inside
-                // SearchCase and never reach this point.
+                // notification or by validation; per-source errors are caught and reported inside
+                // SearchCase and do not reach this point.
                 _logger.Error(ex);
 
                 if (this.Bus != null)
                 {
-                    BusinessExceptionMessage businessExceptionMessage = ExceptionTransmitter.GetMessageUsingException<CaseBusinessExceptionMessage>(message, ex);
-                    await AldevikBus.Send(this.Bus, HubQueueName.CASE, businessExceptionMessage);
+                    await SendBusinessExceptionMessage(message, ex);
                     // A completion notice is also sent after a failure, so the requester sees the
                     // search end even when no results were produced.
                     await SendSearchCompletedNotification(message);
@@ -146,7 +146,8 @@
         /// Runs the search against every matching source. Validation problems are reported first;
         /// only an Error result stops the search, so other non-success results are reported and the
         /// search still goes ahead. Each source gets its own connection and its own try/catch, so
-        /// one failing source does not stop the others.
+        /// one failing source does not stop the others. Failures are collected, at most one per
+        /// source, and sent to the requester after the last source.
         /// </summary>
         private async Task SearchCase(SearchCaseRequest searchCaseRequest)
         {
@@ -171,6 +172,9 @@
             // is replied and the search still runs.
             if (searchValidationResultDto.Result != SearchValidationResult.Error)
             {
+                // Holds the first failure of each source that could not be searched completely.
+                List<Exception> searchFailures = new List<Exception>();
+
                 // Every configured handler setting is treated as a possible source; several may
                 // match one request, and each match is queried in turn.
                 foreach (HandlerSetting handlerSetting in SettingManager.HandlerSettings)
@@ -224,44 +228,12 @@
                                     }
                                     else
                                     {
-                                        // Case Filter
-                                        Filter filter = GetFilter(searchCaseRequest.SearchDto);
-                                        // A filter without conditions is skipped, so a request
-                                        // with no recognised case criteria sends nothing from this
-                                        // query, and caseDtoList stays empty.
-                                        if (filter.FilterConditions != null && filter.FilterConditions.Any())
+                                        // The filter queries log their own errors, so a failure
+                                        // comes back as a value and is only recorded here.
+                                        Exception filterFailure = await SearchByFilters(connectServiceHelper, handlerSetting, collections, searchCaseRequest);
+                                        if (filterFailure != null)
                                         {
-                                            caseDtoList = VelviViaHelper.GetCases(connectServiceHelper.VelviViaClient, collections, filter);
-                                            handlerSetting.SetObjectProperties(caseDtoList);
-                                            await SendSearchCaseResponseMessage(caseDtoList, searchCaseRequest);
-                                        }
-
-                                        // Petitioner Filter
-                                        filter = GetPetitionerFilter(searchCaseRequest.SearchDto);
-                                        // The petitioner query runs as well as the case query, not
-                                        // instead of it; both result sets may be sent for the same
-                                        // request.
-                                        if (filter.FilterConditions != null && filter.FilterConditions.Any())
-                                        {
-                                            List<CaseEntityDto> caseDtoListByPetitioner = VelviViaHelper.GetCases(connectServiceHelper.VelviViaClient, collections, filter);
-                                            if (caseDtoListByPetitioner != null && caseDtoListByPetitioner.Any())
-                                            {
-                                                // Petitioner results already sent by the case query
-                                                // are removed by matching Id. For example, if the
-                                                // case query returned A and B and the petitioner
-                                                // query returned B and C, only C is sent here.
-                                                foreach (CaseEntityDto caseDto in caseDtoList)
-                                                {
-                                                    CaseEntityDto objExsits = caseDtoListByPetitioner.FirstOrDefault(c => c.Id == caseDto.Id);
-                                                    if (objExsits != null)
-                                                    {
-                                                        caseDtoListByPetitioner.Remove(objExsits);
-                                                    }
-                                                }
-
-                                                handlerSetting.SetObjectProperties(caseDtoListByPetitioner);
-                                                await SendSearchCaseResponseMessage(caseDtoListByPetitioner, searchCaseRequest);
-                                            }
+                                            searchFailures.Add(filterFailure);
                                         }
                                     }
                                 }
@@ -273,22 +245,41 @@
                             else
                             {
                                 _logger.Error("Failed to initialize VelviVia Connection!!!");
+                                // Thrown so that the catch below records this source as failed.
+                                throw new InvalidOperationException(String.Format("The connection to the case source '{0}' could not be initialized.", handlerSetting.SourceName));
                             }
                             }
                             finally
                             {
                             // Runs on every path, including an exception, so the connection is always closed.
-                            connectServiceHelper.CloseConnection();
+                            // A failing close loses no results, so it is only logged, and it does
+                            // not replace the exception that ended the search.
+                            try
+                            {
+                                connectServiceHelper.CloseConnection();
+                            }
+                            catch (Exception closeException)
+                            {
+                                _logger.Error(closeException);
+                            }
                             }
                             connectServiceHelper = null;
                         }
                     }
                     catch (Exception ex)
                     {
-                        // Logs the failure of this source and moves on to the next setting;
-                        // nothing is sent to the requester for it.
+                        // Logs and records the failure of this source and moves on to the next
+                        // setting; the requester is told after the loop.
                         _logger.Error(ex);
-                    }
+                        searchFailures.Add(ex);
+                    }
+                }
+
+                // Reported only now, so that a problem while sending a report cannot keep the
+                // remaining sources from being searched.
+                foreach (Exception searchFailure in searchFailures)
+                {
+                    await SendBusinessExceptionMessage(searchCaseRequest, searchFailure);
                 }
             }
         }
@@ -323,6 +314,79 @@
             }
 
             return dornenoUniqueid;
+        }
+
+        /// <summary>
+        /// Runs the case query and the petitioner query against one source and sends their results.
+        /// The queries fail independently: an error in the first is logged and the second still
+        /// runs. Returns the first failure, or null when both queries went through.
+        /// </summary>
+        private async Task<Exception> SearchByFilters(ConnectServiceConnection connectServiceHelper, HandlerSetting handlerSetting, List<string> collections, SearchCaseRequest searchCaseRequest)
+        {
+            Exception firstFailure = null;
+            // Filled only after the case results have been sent, so that petitioner results are
+            // never dropped in favour of cases the requester did not receive.
+            List<CaseEntityDto> sentCaseDtoList = new List<CaseEntityDto>();
+
+            // Case Filter
+            try
+            {
+                Filter filter = GetFilter(searchCaseRequest.SearchDto);
+                // A filter without conditions is skipped, so a request with no recognised case
+                // criteria sends nothing from this query.
+                if (filter.FilterConditions != null && filter.FilterConditions.Any())
+                {
+                    List<CaseEntityDto> caseDtoList = VelviViaHelper.GetCases(connectServiceHelper.VelviViaClient, collections, filter);
+                    handlerSetting.SetObjectProperties(caseDtoList);
+                    await SendSearchCaseResponseMessage(caseDtoList, searchCaseRequest);
+                    if (caseDtoList != null)
+                    {
+                        sentCaseDtoList = caseDtoList;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex);
+                firstFailure = ex;
+            }
+
+            // Petitioner Filter
+            try
+            {
+                Filter filter = GetPetitionerFilter(searchCaseRequest.SearchDto);
+                // The petitioner query runs as well as the case query, not instead of it; both
+                // result sets may be sent for the same request.
+                if (filter.FilterConditions != null && filter.FilterConditions.Any())
+                {
+                    List<CaseEntityDto> caseDtoListByPetitioner = VelviViaHelper.GetCases(connectServiceHelper.VelviViaClient, collections, filter);
+                    if (caseDtoListByPetitioner != null && caseDtoListByPetitioner.Any())
+                    {
+                        // Petitioner results already sent by the case query are removed by matching
+                        // Id. For example, if the case query returned A and B and the petitioner
+                        // query returned B and C, only C is sent here.
+                        foreach (CaseEntityDto caseDto in sentCaseDtoList)
+                        {
+                            CaseEntityDto existingCase = caseDtoListByPetitioner.FirstOrDefault(c => c.Id == caseDto.Id);
+                            if (existingCase != null)
+                            {
+                                caseDtoListByPetitioner.Remove(existingCase);
+                            }
+                        }
+
+                        handlerSetting.SetObjectProperties(caseDtoListByPetitioner);
+                        await SendSearchCaseResponseMessage(caseDtoListByPetitioner, searchCaseRequest);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex);
+                // The earlier failure is kept, since it is probably the cause of this one.
+                firstFailure = firstFailure ?? ex;
+            }
+
+            return firstFailure;
         }
 
         /// <summary>
@@ -366,6 +430,16 @@
                     await AldevikBus.Send(this.Bus, HubQueueName.CASE, searchCaseResponse);
                 }
             }
+        }
+
+        /// <summary>
+        /// Sends a business exception message built from the given exception to the CASE hub queue.
+        /// Used for a failure of the whole request and for the failure of a single source.
+        /// </summary>
+        private async Task SendBusinessExceptionMessage(SearchCaseRequest requestMessage, Exception exception)
+        {
+            BusinessExceptionMessage businessExceptionMessage = ExceptionTransmitter.GetMessageUsingException<CaseBusinessExceptionMessage>(requestMessage, exception);
+            await AldevikBus.Send(this.Bus, HubQueueName.CASE, businessExceptionMessage);
         }
 
         /// <summary>
@@ -527,7 +601,7 @@
 
             }
 
-            // An empty list leaves FilterConditions unset, which SearchCase treats as nothing to
+            // An empty list leaves FilterConditions unset, which SearchByFilters treats as nothing to
             // query.
             if (filterConditionList.Count > 0)
             {
@@ -615,7 +689,7 @@
 
             }
 
-            // With no petitioner criteria the filter has no conditions, and SearchCase then skips
+            // With no petitioner criteria the filter has no conditions, and SearchByFilters then skips
             // the petitioner query.
             if (filterConditionList.Count > 0)
             {
